Building a PSDE node always fills in all nine data objects. GndStr, GndOp, StrDlTmms and OpDlTmms exist even for a device that has no such settings, and the caller has to clear them by hand afterwards. Let whoever constructs a PSDE say up front that the GndStr/GndOp pair should be absent, and separately that the StrDlTmms/OpDlTmms pair should be absent. A pair that is left out should read as null until something is assigned. Existing two-argument construction must keep giving the full node, so that a description only lists what the device really has.

The constructor takes lnType and iedType and builds every data object without asking anything. Each field gets a new object with its own name and the same two strings, so GndStrField and GndOpField are always filled, and so are StrDlTmmsField and OpDlTmmsField. There is no way to state at construction time that a device lacks one of these pairs. The caller finds out only by knowing the class, and then has to undo part of what the constructor has just done.

Undoing it is possible today, because the setters for these four properties store whatever they are given, null included. That makes it a workaround and not an outright block. It is an awkward one, though: the caller has to remember both halves of a pair, and forgetting one leaves a node with GndOp but no GndStr, which is probably not what anyone means. The decision belongs where the objects are made, and it should be taken per pair.

The names suggest the grouping. GndStr and GndOp share a prefix, and StrDlTmms and OpDlTmms share a suffix; in both cases one member goes with Str and the other with Op. So I want two independent choices, one for each pair. Str, Op, Ang, OpCntRs and DirMod do not fall into such a pair, and I keep creating them unconditionally. A switch for every single object would turn the constructor into a long row of flags and would bring back the half-a-pair mistake.

I considered a single flag that drops everything beyond the basics. It is shorter, but a device with delay settings and no Gnd settings would then be back to fixing the node by hand. I also considered a flags enumeration. For two choices that is a new public type to carry around with little gain, whereas two boolean parameters with clear names, createGnd and createDlTmms, say the same thing and can be passed as named arguments where the call would otherwise be hard to read.

The existing two-argument constructor has to stay as a real constructor. Giving it two optional parameters would look tidier in source, but it would change the compiled signature, and any code that creates nodes through reflection with exactly two strings would stop finding a match. Such creation is plausible for a family of node classes, so I do not want to risk it. Instead the two-argument form passes true for both choices to a new four-argument form, which holds the body. There is then only one place that creates objects.

Take lnType "PSDE1" and iedType "Relay" as an example. Under the present lines, new PSDE("PSDE1", "Relay") gives nine objects, and GndStr, GndOp, StrDlTmms and OpDlTmms are all non-null. Under the new lines the same call runs the shared body with both choices true, enters both conditions and creates the same nine objects with the same arguments and in the same order, since I leave the statements where they stand and only wrap the two pairs.

With new PSDE("PSDE1", "Relay", false, true), which has no equivalent today, GndStr and GndOp read as null while StrDlTmms and OpDlTmms are created as usual, so seven objects exist. With both choices false, only the five unconditional ones remain. In either case a caller can still assign an ASG to GndStr later, because the setter is untouched; leaving a pair out describes the starting state and does not lock it.

The main edge is null itself. Until now a freshly built node never returned null from these four properties, so code that receives a node may dereference them without a check. Nothing changes for nodes built the old way, but someone who opts out hands on a node with gaps. None of the four properties carries an attribute, so nothing on them marks them as mandatory. Whether the code that writes or walks nodes skips null members still has to be checked before the new form is used widely. It probably has to cope already, given that the setters accept null.

The comments need care as well. The opening description says nine data objects are created, which is no longer true in every case, so it should say up to nine and name the two pairs that may be missing. Each of the four affected properties should also say when it is null, since a reader looking at GndOp or OpDlTmms will not necessarily look at the constructor. I avoid adding any public property that records the choices: a new public member on a node could end up in whatever is stored or displayed from it, and the null values already tell the story.

A test should pin down the two-argument call first: all nine properties non-null. Then it should go through the remaining combinations of the two choices, checking that false for one pair clears exactly that pair and leaves the other alone, and that Str, Op, Ang, OpCntRs and DirMod are present every time. One last case should build a node without the Gnd pair, assign a new ASG to GndStr, and see that the same reference comes back while GndOp stays null.

@@ -1,14 +1,36 @@
 /*
  * Represents one PSDE logical node as objects. After the base constructor runs, the body fixes the
- * node's id, class name and iedType. It then creates nine data objects named after their
- * properties, all given the same lnType and iedType. The properties only read or replace these
- * objects by reference.
+ * node's id, class name and iedType. It then creates up to nine data objects named after their
+ * properties, all given the same lnType and iedType. The GndStr/GndOp pair and the
+ * StrDlTmms/OpDlTmms pair can each be left out at construction; the other five are always
+ * created. The properties only read or replace these objects by reference, so a member that was
+ * left out is null until it is assigned.
  */
 namespace IEC61850.SCL
 {
     public class PSDE : CommonLogicalNode
     {
+        /// <summary>
+        /// Creates the node with all nine data objects.
+        /// </summary>
         public PSDE(string lnType, string iedType)
+            : this(lnType, iedType, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node and lets the caller leave out the data objects that the device does
+        /// not have. Str, Op, Ang, OpCntRs and DirMod are created in every case.
+        /// </summary>
+        /// <param name="lnType">Type of the node, also used as its id.</param>
+        /// <param name="iedType">IED type given to the node and to its data objects.</param>
+        /// <param name="createGnd">
+        /// True to create GndStr and GndOp, false to leave both null.
+        /// </param>
+        /// <param name="createDlTmms">
+        /// True to create StrDlTmms and OpDlTmms, false to leave both null.
+        /// </param>
+        public PSDE(string lnType, string iedType, bool createGnd, bool createDlTmms)
             : base(lnType, iedType)
         {
             id = lnType;
@@ -22,11 +44,17 @@
             StrField = new ACD("Str", lnType, iedType);
             OpField = new ACT("Op", lnType, iedType);
             AngField = new ASG("Ang", lnType, iedType);
-            GndStrField = new ASG("GndStr", lnType, iedType);
-            GndOpField = new ASG("GndOp", lnType, iedType);
+            if (createGnd)
+            {
+                GndStrField = new ASG("GndStr", lnType, iedType);
+                GndOpField = new ASG("GndOp", lnType, iedType);
+            }
             OpCntRsField = new INC("OpCntRs", lnType, iedType);
-            StrDlTmmsField = new ING("StrDlTmms", lnType, iedType);
-            OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
+            if (createDlTmms)
+            {
+                StrDlTmmsField = new ING("StrDlTmms", lnType, iedType);
+                OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
+            }
             DirModField = new ING("DirMod", lnType, iedType);
         }
 
@@ -54,12 +82,18 @@
             set { this.AngField = value; }
         }
         private ASG GndOpField;
+        /// <summary>
+        /// Null until assigned if the node was constructed without the GndStr/GndOp pair.
+        /// </summary>
         public ASG GndOp
         {
             get { return this.GndOpField; }
             set { this.GndOpField = value; }
         }
         private ASG GndStrField;
+        /// <summary>
+        /// Null until assigned if the node was constructed without the GndStr/GndOp pair.
+        /// </summary>
         public ASG GndStr
         {
             get { return this.GndStrField; }
@@ -78,12 +112,18 @@
             set { this.DirModField = value; }
         }
         private ING OpDlTmmsField;
+        /// <summary>
+        /// Null until assigned if the node was constructed without the StrDlTmms/OpDlTmms pair.
+        /// </summary>
         public ING OpDlTmms
         {
             get { return this.OpDlTmmsField; }
             set { this.OpDlTmmsField = value; }
         }
         private ING StrDlTmmsField;
+        /// <summary>
+        /// Null until assigned if the node was constructed without the StrDlTmms/OpDlTmms pair.
+        /// </summary>
         public ING StrDlTmms
         {
             get { return this.StrDlTmmsField; }
